A spot in the follow-traces game can end up looking different from the state it was last given. Asking with animation for an obstacle to come back plays the removal animation forward, so the obstacle disappears while the spot counts as not cleared. An immediate change made during a running obstacle animation or highlight fade is overwritten by it. The latest request should always decide what the player sees: returning obstacles animate back in, immediate changes stick, and no highlight fade outlives its spot. Clearing an obstacle with animation from rest should look as it does now.

SetObstacleState records the flag correctly, but what it shows does not always follow. With needAnim true it calls Play on the removal animation without looking at isCleared, so both directions run the same forward clip. Only the immediate branch distinguishes the two, sampling the clip at its length for a cleared obstacle and at 0 otherwise. Since needAnim defaults to true, a plain SetObstacleState(false) is precisely the call that goes wrong.

Take a cleared spot whose clip lasts 1 second. SetObstacleState(false) sets IsObstacleCleared to false and then plays from 0 to 1, finishing on the pose with the obstacle gone. The player sees a free spot that the game still treats as blocked. What I want for that input is the clip positioned at 1 with speed -1, so that it finishes on the initial pose, matching the flag.

The second cause is that immediate changes never stop what is already moving. SampleAnimation writes a pose once, while a playing Animation writes one on every update, so the sampled pose survives only until the next update. The highlight has the same flaw: assigning the colour leaves an earlier DOFade alive. If a fade to 0 is under way and SetSelectionVisible(true, false) arrives, alpha becomes 1 for a moment, then the tween carries on and lands on 0. With the fade killed first, alpha stays at 1.

For the return direction I reuse the removal clip backwards rather than adding a second serialized animation. The immediate branch already treats the clip's two ends as the two poses of the spot, so running between them in reverse is consistent with it and no prefab needs a new reference. The AnimationState for the default clip gives me time and speed, and Play still starts it. Speed has to be set on every animated request, because a previous return leaves it at -1.

Interruptions need a starting position too. If the clip is playing, I keep its current time and only change direction: a removal reversed at 0.4 seconds takes another 0.4 seconds to get back, instead of jumping to the far end first. I clamp that time to the clip's range, because a clip set to hold its last frame counts as playing while its time runs on past the end, and reversing from there would cause a visible delay. If nothing is playing, a clear starts at 0 and a return starts at the full length. An animated clear from rest therefore looks as it does today, and so does repeating one.

One case must not animate at all. If the spot was not cleared, is told again that it is not cleared, and nothing is playing, reversing from the end would flash the obstacle away just to bring it back. I need the previous flag for that, so it has to be read before being overwritten. Such a request goes to the immediate branch and settles on the initial pose. If a return is still running, the repeated request lets it continue.

For the highlight I kill tweens by their target image instead of storing a tween handle. DOFade registers the image as its target, so the lookup finds the running fade, and there is no reference to go stale once a tween finishes. It would also kill any other tween aimed at that image, but the field is private to the spot and probably nothing else animates it. The kill comes before both branches, so a new fade replaces the old one rather than running beside it.

Destroying the spot needs the same kill, since DOTween runs independently of the component and would go on writing to an image that is gone. There I pass the image to DOTween.Kill without a Unity null check, because during teardown the image may already compare as null while its tween is still registered. An unassigned image matches nothing.

The public signatures stay as they are. The stage controller sets spots with SetObstacleState(isCleared, false) and SetSelectionVisible(isAvailable, false), and those calls still give the same poses and colours, only now they hold. A play-mode test should cover an animated return ending on the initial pose, a reversal halfway through, an immediate change during each kind of transition, and a repeated "not cleared" request that moves nothing. If a removal clip carries animation events, how they behave in reverse still has to be checked.

@@ -3,7 +3,8 @@
  * to show in the window. The spot records which actor and which action index clear that obstacle
  * and whether it has been cleared. It also drives an optional removal animation and an optional
  * selection highlight. Initialize must run before SetSelectionVisible is called without animation,
- * because it captures the colour that call restores.
+ * because it captures the colour that call restores. The latest request for the obstacle or the
+ * highlight always wins: it takes over from whatever transition is still running.
  */
 namespace MG.FollowTraces
 {
@@ -43,25 +44,56 @@
 
         public void SetObstacleState(bool isCleared, bool needAnim = true)
         {
+            var wasCleared = this.IsObstacleCleared;
             this.IsObstacleCleared = isCleared;
             // The cleared flag is recorded even when there is no animation to play.
             if (this._removeObstacleAnimation == null) { return; }
             
-            if (needAnim)
+            // An obstacle that is in place and at rest has nothing to bring back, so asking for it
+            // again settles the initial pose instead of playing the return.
+            var hasTransition = isCleared || wasCleared || this._removeObstacleAnimation.isPlaying;
+
+            if (needAnim && hasTransition)
             {
-                this._removeObstacleAnimation.Play();
+                this.PlayObstacleTransition(isCleared);
             }
             else
             {
+                // A clip that is still playing would overwrite the sampled pose on its next update.
+                this._removeObstacleAnimation.Stop();
                 // Without animation the clip is sampled at its end for a cleared obstacle and at
                 // its start otherwise, so the spot jumps straight to its final or initial pose.
                 this._removeObstacleAnimation.clip.SampleAnimation(this._removeObstacleAnimation.gameObject, isCleared ? this._removeObstacleAnimation.clip.length : 0f);
             }
         }
 
+        // Plays the removal clip forwards to clear the obstacle and backwards to bring it back.
+        private void PlayObstacleTransition(bool isCleared)
+        {
+            var clipName = this._removeObstacleAnimation.clip.name;
+            var state    = this._removeObstacleAnimation[clipName];
+
+            if (this._removeObstacleAnimation.IsPlaying(clipName))
+            {
+                // A running transition continues from where it is. The time is clamped because a
+                // clip that holds its last frame keeps counting past its end.
+                state.time = Mathf.Clamp(state.time, 0f, state.length);
+            }
+            else
+            {
+                state.time = isCleared ? 0f : state.length;
+            }
+
+            state.speed = isCleared ? 1f : -1f;
+            this._removeObstacleAnimation.Play();
+        }
+
         public void SetSelectionVisible(bool isVisible, bool needAnim)
         {
             if (this._selectionImage == null) { return; }
+
+            // A fade that is still running would keep writing its own alpha over this request.
+            DOTween.Kill(this._selectionImage);
 
             if (needAnim)
             {
@@ -73,6 +105,12 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // No Unity null check here: the image may already be destroyed while its fade still runs.
+            DOTween.Kill(this._selectionImage);
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             this.OnClick(this);
